Several checks in the scene tests squeeze more than one condition into a single yes/no assertion, or compare positions with a bare boolean. Examples are the menu camera and menu flag checked together, the pause flags joined with "or", the setup widgets folded through a LINQ predicate, and the jump and crate checks using "greater than". When one of these fails, xUnit reports only "Expected True, Actual False". Nobody can tell which flag was wrong or how far short the player or crate fell. Every such check should fail with a report that names the offending condition or value. No check should get looser.

The tests drive a built scene through clicks, input and frame runs. Most of their checks already give useful failures: Assert.Equal shows the expected and actual panel strings, vectors and health values, and the Near helper passes a message holding both vectors. A handful of checks do not. They reduce a whole condition to one boolean before xUnit sees it, so a failure says only that something was false.

The first is in the title-screen test. It asserts that the main menu camera is enabled and that in_menu is set, joined by "&&" in one Assert.True. If the title screen comes up with the camera on but the flag clear, the report reads "Expected: True, Actual: False". The reader then has to rerun the test under a debugger to learn which half broke. The new-game test has the mirror image twice. One Assert.False joins the new-game and continue buttons with "||", and a later one joins the main menu camera and in_menu the same way. Near its end the pause test has Assert.False over in_menu "||" in_pause_menu, which is the same pattern again.

The setup widgets are checked with Assert.True over an array passed through LINQ's All with activeInHierarchy. That says whether all four are visible. It cannot say which of name_input, difficulty_slider, difficulty_slider_text or save_slot_drop_down is hidden. xUnit has a built-in answer for this that the file already uses in the pickups test: Assert.All. It runs an inner assertion on each element and reports the index and the item that failed. Using Assert.All here makes the two collection checks in the file read the same way. An inner message that names the widget by its name makes the report point straight at the object.

The numeric comparisons are the last group. After twenty frames of a jump the test asserts Position.y > 2f. In the crate test it asserts that the crate's x is past 5 and later that it has moved on past pushed_to. If the jump is weak and peaks at, say, 1.8, the current report gives no height at all. The same goes for a crate that stops at 4.9 or never coasts. That number is exactly what a maintainer needs to see whether the physics is slightly off or completely off.

For the boolean pairs I split each compound condition into one assertion per flag, keeping the original order. Assert.True(a && b) is exactly equivalent to Assert.True(a) followed by Assert.True(b): the test passes in the same cases and fails in the same cases. Only the line that fails and what it says differ. Likewise, Assert.False(a || b) is the same as Assert.False(a) followed by Assert.False(b), by De Morgan. So none of these checks gets weaker. The failing line number is enough to name the flag, because every new assertion tests a single named member.

For the numeric comparisons I considered Assert.InRange, but it is inclusive at both ends and needs an upper bound. Writing "strictly above 2" with it means a made-up lower bound like 2.0001f or float.MaxValue as a ceiling. Either would slightly change what is checked and read worse than the plain comparison. The file's own helper shows the idiom it prefers for such cases: Assert.True with an interpolated message, as Near does. So I keep the strict comparisons exactly as they are and attach a message that prints the measured value. The checks stay byte-for-byte equal in strength and gain a readable failure.

To print the value I take the reading once into a local and use that same local in both the condition and the message. In the jump check the local holds Position.y right after the twenty frames. Reading Position twice would be harmless here, because nothing runs between the two reads. One local still makes it obvious that the message reports the very value that was compared. The crate test already keeps pushed_to in a local. I add coasted_to for the second reading in the same way, so the message can show both where the push left the crate and where it ended up.

Take a concrete case. Suppose the jump impulse were too weak and the player stood at y 1.8 after twenty frames. Today the output is "Assert.True() Failure, Expected: True, Actual: False". After the change it reads "jump reached only y 1.8 after 20 frames". In the crate test, suppose the push left the crate at 5.6 and it then stopped dead. Today the second check fails with the same bare message. After the change it says the crate stopped at x 5.6 after the push left it at 5.6, which points straight at missing velocity rather than a weak push.

Take a boolean case too. On the title screen, suppose main_menu_cam.enabled is true but in_menu is false. Today the single line fails with no further detail. After the change the first new Assert.True passes and the second fails on its own line, so the report names in_menu through its line. In the widget check, if only the drop-down were hidden, Assert.All would report index 3 and the inner message would say that save_slot_drop_down is hidden.

There are a few edge cases. Assert.All throws if its collection is null, but the array is built inline from four members, so that cannot happen. The widget objects expose name the same way the panels do, because the Panels property already reads panel.name on the same kind of object. The messages use the file's existing style: short lower-case phrases, interpolation where a value is shown, and no trailing punctuation.

Nothing outside these checks needs to move. Panels, Play and Near keep their shapes. The comment on Near still holds, because the change adds no new tolerance and touches no exact Assert.Equal. The comments in the jump and crate tests describe behaviour, not how it is asserted, so they stay true. No test changes its inputs, frame counts or the order in which it runs frames. The scene therefore sees exactly the same sequence of calls, and the static stand-in state each test leaves behind is unchanged.

As for what the tests should pin down, everything they pinned down before still holds, with the same thresholds. The title camera and flag are still both required. The new-game and continue buttons are still both required hidden. All four setup widgets are still required visible. The main menu camera and menu flag are still both required off after start. The jump must still clear 2 strictly, and the crate must still pass 5 and keep moving. Only the diagnostics improve. Each condition now fails on its own, either with its own line or with a message carrying the measured number.

@@ -48,7 +48,8 @@
     public void Title_screen_at_start_shows_the_title_alone_and_ignores_play_input()
     {
         Assert.Equal("title_menu", Panels);
-        Assert.True(Events.main_menu_cam.enabled && Events.in_menu);
+        Assert.True(Events.main_menu_cam.enabled);
+        Assert.True(Events.in_menu);
         Assert.False(Events.player_cam.enabled);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
@@ -66,15 +67,17 @@
     {
         menu_manager menus = scene.events.GetComponent<menu_manager>();
         Assert.Null(scene.Click("new_game"));
-        Assert.False(menus.new_game_button.activeInHierarchy || menus.continue_game_button.activeInHierarchy);
-        Assert.True(new[] { menus.name_input, menus.difficulty_slider, menus.difficulty_slider_text, menus.save_slot_drop_down }
-            .All(widget => widget.activeInHierarchy));
+        Assert.False(menus.new_game_button.activeInHierarchy);
+        Assert.False(menus.continue_game_button.activeInHierarchy);
+        Assert.All(new[] { menus.name_input, menus.difficulty_slider, menus.difficulty_slider_text, menus.save_slot_drop_down },
+            widget => Assert.True(widget.activeInHierarchy, $"{widget.name} is hidden"));
 
         Assert.Null(scene.Click("start"));
         scene.Run(5);
         Assert.Equal("player_stats", Panels);
         Assert.True(Events.player_cam.enabled);
-        Assert.False(Events.main_menu_cam.enabled || Events.in_menu);
+        Assert.False(Events.main_menu_cam.enabled);
+        Assert.False(Events.in_menu);
         Near(new Vector3(0f, 1f, 0f), Position);
     }
 
@@ -128,7 +131,8 @@
         Input.SetAxis("Vertical", 0f);
         Input.Press("Jump");
         scene.Run(20);
-        Assert.True(Position.y > 2f);
+        float peak = Position.y;
+        Assert.True(peak > 2f, $"jump reached only y {peak} after 20 frames");
         scene.Run(100);
         Assert.Equal(1f, Position.y, 0.01f);
 
@@ -165,7 +169,8 @@
         Input.Press("E");
         scene.Run(1);
         Assert.Null(scene.Click("resume"));
-        Assert.False(Events.in_menu || Events.in_pause_menu);
+        Assert.False(Events.in_menu);
+        Assert.False(Events.in_pause_menu);
         Assert.Equal("player_stats", Panels);
     }
 
@@ -271,8 +276,9 @@
         scene.Run(15);
         Input.SetAxis("Horizontal", 0f);
         float pushed_to = scene.crate.transform.position.x;
-        Assert.True(pushed_to > 5f);
+        Assert.True(pushed_to > 5f, $"crate only reached x {pushed_to}");
         scene.Run(10);
-        Assert.True(scene.crate.transform.position.x > pushed_to);
+        float coasted_to = scene.crate.transform.position.x;
+        Assert.True(coasted_to > pushed_to, $"crate stopped at x {coasted_to} after the push left it at {pushed_to}");
     }
 }
